The timed hits of this skill fall behind the times set in moveData. Whatever part of a frame is left when a wait ends is thrown away, and at most one wait can end per frame, so the lag grows with every entry and gets worse at low frame rates. The last hits can then be lost to the halfway restart. Hits should stay on the configured schedule at any frame rate, landing on the first frame that reaches their time, even if several land in one frame. The halfway restart and effect replay should stay as they are.

The sequence in UpdateSkill is a small state machine driven by index, needDelay and curTime. For each entry it counts curTime up to time, hurts enemies, optionally counts up to delay, and moves on. After the last entry it counts backTime. Every one of these waits does its own curTime += Time.deltaTime, and the time and delay waits finish by setting curTime to 0.

That reset is the cause of the drift. A wait almost never ends exactly on a frame boundary, so curTime is normally a little past the target when the comparison succeeds. The code first clamps it to the entry's time and then zeroes it, which discards the overshoot. The next wait starts from the frame on which the previous one was noticed, not from the moment it was due, and the losses add up along moveData.

There is a second limit. Each call runs one branch only, so one frame can finish one wait at most. An entry with a time of zero goes through the else branch, which sets curTime to 0 and never counts the frame's time at all. The comment there says such an entry fires at once, yet the frame in which it fires contributes nothing to the wait that follows.

Take three entries with time 0.25, no delay, and frames of 0.04. Today the first wait ends on the seventh frame, at 0.28, and curTime goes back to 0, so the others need seven frames each and land at 0.56 and 0.84. With the overshoot kept, the first hit is still at 0.28 but leaves 0.03 in hand, so the second lands at 0.52 and the third at 0.76, each on the first frame past 0.25, 0.50 and 0.75.

This matters beyond feel, because the restart at m_FdurationTime / 2 sets index back to 0 no matter how far the first pass has got. If the duration in that example is 1.56 and m_FdurtionTimeSelf advances with the same frames, the restart comes at 0.80. The third hit at 0.84 never happens in the first pass today, while at 0.76 it does. When m_isHitFly is set, the last entry is also the only one that passes true for the final argument of EnemySkillHurt, so the hit that gets lost is the one that differs from the rest.

My approach is to treat curTime as time that has passed but is not yet spent. UpdateSkill adds the frame's time once, and then waits are completed one after another for as long as curTime covers them, each taking its own length off curTime. Whatever remains stays there for the next frame. The state machine moves into a private method, stepSequence, which handles one wait and says whether another should be tried in the same frame.

A smaller option would be to replace the resets with subtractions and leave the rest alone. That carries the remainder, but the structure still finishes one wait per frame, so closely spaced entries would lag on a long frame. The else branch would also start to catch waits already covered by the remainder, without counting that frame's time. Computing an absolute time for every entry up front would work too, but it needs extra state beside index and needDelay, which already describe the position well enough.

With the loop in place the two firing paths collapse into one. If curTime is short of the entry's time, the step returns false; otherwise it goes to the branch that fires, which now serves every entry and not only those with no wait. The duplicated hurt call in the counting branch goes away, along with the clamp and the second comparison that existed only to notice the clamp.

A time of zero or less needs care. Today a negative value behaves like zero, because curTime starts at 0 and is already past it. Subtracting a negative number would add time and pull later hits forward, so I subtract Mathf.Max of the time and 0. The delay needs no such guard, since needDelay is only set when delay is greater than 0.

The loop has to end. Each step that returns true has either moved index forward or switched needDelay on for the current entry, and the delay step then moves index forward and switches it off. Once backTime has passed, index goes beyond moveData.Length and the final return is false. An empty moveData goes straight to the back phase and ends the same way. After the sequence is over, curTime keeps growing until the restart clears it, which is harmless because no wait reads it then.

The visible consequence is that several hits can land in one frame. With three entries of time 0.05 and no delay, a frame of 0.2 gives hits at 0.2, 0.4 and 0.6 today; afterwards all three land in the first frame, in array order. That is what the data asks for on such a frame. Whether EnemyManager limits repeated hits inside one frame is probably its own concern, but it should be checked in play.

The restart keeps its condition and its place after the sequence step. I considered handing the second pass the time by which the halfway point is overshot, but PlayEffect restarts the visual in that same frame, so beginning both from 0 keeps hits and effect together. A long frame that crosses the halfway point can still finish first-pass waits before the restart. That is possible today for one wait, and can now be more than one.

A test should drive uneven frame lengths and check that each hit falls on the first frame whose accumulated time reaches the sum of the preceding waits. A useful mixed case is an entry with time 0 and delay 0.1 followed by another with time 0, at frames of 0.03: the second hit comes on the sixth frame today and should come on the fourth, at 0.12. It should also cover a negative time, an empty moveData, and a restart that begins again at the first entry exactly once.

@@ -3,7 +3,8 @@
  * then hurts nearby enemies at its point (in game mode only), then waits its delay if that is
  * positive. After the last entry, backTime passes and index goes beyond moveData.Length, after
  * which nothing runs. At half the skill's duration the sequence restarts from the first entry and
- * the effect is replayed.
+ * the effect is replayed. Time left over when a wait ends counts towards the next wait, so one
+ * frame can finish several waits and the hits keep to the times in moveData.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public SkillMoveData[] moveData;
 	public float m_lifeTime1;
 	private int index;
+	// Time that has passed but is not yet spent. Each finished time or delay wait takes its own
+	// length off and leaves the rest for the next one.
 	private float curTime;
 	public float backTime;
 	private bool needDelay;
@@ -53,36 +56,41 @@
 			transform.localRotation = m_playerTransform.rotation;
 			SkillHelper.DestroyObjectDelay(skillObj, m_FdurationTime);
 		}
+		// The frame's time is added once, then spent on as many waits as it covers.
+		curTime += Time.deltaTime;
+		while (stepSequence())
+		{
+		}
+
+		// Runs once at the halfway point: the sequence state is reset and the effect is played
+		// again. curTime restarts from 0 because the replayed effect also starts in this frame.
+		if (!isPlayAgain && m_FdurtionTimeSelf >= m_FdurationTime / 2)
+		{
+			isPlayAgain = true;
+			index = 0;
+			curTime = 0;
+			needDelay = false;
+			CommonTools.PlayEffect(skillObj);
+		}
+	}
+
+	// Finishes the current wait if curTime covers it. Returns true if the next wait should be
+	// tried in the same frame, false if curTime is too short or the sequence is over.
+	private bool stepSequence()
+	{
 		if(index < moveData.Length)
 		{
 			if (!needDelay)
 			{
 				if (curTime < moveData[index].time)
 				{
-					curTime += Time.deltaTime;
-					if (curTime >= moveData[index].time)
-					{
-						// The clamp marks the step done for the check below, which then resets
-						// curTime for the next step or the delay.
-						curTime = moveData[index].time;
-						needDelay = moveData[index].delay > 0;
-						if(m_isGame)
-							EnemyManager.instance
-								.EnemySkillHurt(this, transform, moveData[index].point, attackDistance,
-									m_isHitFly?index == moveData.Length - 1: false);
-					}
-					if (curTime >= moveData[index].time)
-					{
-						curTime = 0;
-						if (!needDelay)
-							index++;
-					}
+					return false;
 				}
 				else
 				{
-					// Reached when an entry's time is zero or less, because curTime starts at 0.
-					// Such an entry fires at once.
-					curTime = 0;
+					// An entry whose time is zero or less fires at once and takes nothing off
+					// curTime.
+					curTime -= Mathf.Max(moveData[index].time, 0);
 					needDelay = moveData[index].delay > 0;
 					if(m_isGame)
 						EnemyManager.instance
@@ -95,44 +103,20 @@
 			{
 				// Delay phase: once the entry's delay has passed, index moves to the next entry.
 				if (curTime < moveData[index].delay)
-				{
-					curTime += Time.deltaTime;
-					if (curTime >= moveData[index].delay)
-					{
-						index++;
-						needDelay = false;
-						curTime = 0;
-					}
-				}
+					return false;
+				curTime -= moveData[index].delay;
+				index++;
+				needDelay = false;
 			}
 		} else if (index == moveData.Length)
 		{
 			// Back phase: after backTime, index becomes moveData.Length + 1 and no branch runs
 			// until the restart.
 			if (curTime < backTime)
-			{
-				curTime += Time.deltaTime;
-				if (curTime >= backTime)
-				{
-					curTime = backTime;
-					index++;
-				}
-			}
-			else
-			{
-				index++;
-			}
+				return false;
+			index++;
 		}
 
-		// Runs once at the halfway point: the sequence state is reset and the effect is played
-		// again.
-		if (!isPlayAgain && m_FdurtionTimeSelf >= m_FdurationTime / 2)
-		{
-			isPlayAgain = true;
-			index = 0;
-			curTime = 0;
-			needDelay = false;
-			CommonTools.PlayEffect(skillObj);
-		}
+		return index <= moveData.Length;
 	}
 }
